Random placement on the tile board takes any unoccupied tile, so an object can appear directly beside the hero or anything else it should keep clear of. Let callers ask for a minimum distance, in tiles, from a given position when they place an object at random, move one at random or just pick an empty position, and let them check a single tile against the same rule. If no free tile is far enough away, the caller must be told, and the object and board must stay as they were. Existing random placement must behave as it does now.

The random placement in this model knows one rule: the tile must be unoccupied. AddItemToRandomPosition calls itself again while it hits a used tile and otherwise snaps the object to whatever tile it drew. Nothing in that choice considers where anything else stands, so a tile next to the hero is as good as one in the far corner.

The size of the board makes this matter. It is 9 by 6, which is 54 tiles. Suppose the hero occupies the tile at x 0, z 0 and everything else is free. Of the 53 remaining tiles, eight touch the hero, so roughly one random placement in seven lands right beside it. For a coin that is harmless, but for something dangerous it probably feels unfair to the player.

A caller can try to work around this today by drawing an empty position, measuring it and drawing again. That puts grid knowledge in every caller, and such a loop has no natural end when no suitable tile exists. The model already owns the occupancy data and the list of valid coordinates, so the distance rule belongs here too.

I first have to decide what distance means. I take the larger of the x and z offsets, so all eight neighbours of a tile are 1 away and a minimum of 2 clears the full ring around it. Straight-line distance would treat diagonal neighbours as about 1.41 away, which makes a whole number of tiles harder to reason about. Summing the offsets would put a diagonal neighbour at 2, so a minimum of 2 would still allow a tile touching the hero's corner.

The second decision is how to draw the tile. Extending the present retry is the obvious route, but it only ends if at least one tile qualifies. With a distance rule it is quite ordinary for no tile to qualify while many are free, and then the recursion never stops. I collect the qualifying free tiles into a list and draw one index from it. The board is small enough that a full scan costs next to nothing, each candidate is equally likely, and an empty list is a clear answer.

That empty list has to reach the caller. Falling back to the nearest available tile would quietly break the promise the caller asked for, and throwing seems too harsh for a crowded board. So the new methods return a bool, and GetRandomEmptyPositionAwayFrom hands back the position through an out parameter. On false that parameter is Vector3.zero, which is also a real tile, so the comment says plainly that it means nothing in that case.

Take the hero at x 0, z 0 again, with a minimum of 2 and nothing else on the board. At present the tile at x 1, z 0 can be drawn, since it is unoccupied. Under the new rule its offsets are 1 and 0, the larger is 1, and it is rejected. The tile at x 2, z 0 gives 2 and is accepted. The block from -1 to 1 on both axes is excluded, nine tiles in all, which leaves 45 candidates.

With the same hero and a minimum of 5 the outcome is different. No tile is more than 4 away from the centre column in x, and the z offsets never exceed 3, so the list is empty and the call returns false. The ordinary random placement would still put the object somewhere on that board. This is the case where a retry loop would hang, and the reason I want the answer to be explicit.

The position to keep away from should not have to be a grid tile. An actor that is sliding between tiles has a fractional position, and a dictionary lookup with it would find nothing. IsTileAwayFrom therefore looks up only the candidate tile and uses the other position purely in arithmetic. With the hero at x 0.5, z 0 and a minimum of 2, the tiles at x 2 and x -1 in the hero's row are both 1.5 away and are rejected, while x 3 and x -2 are 2.5 away and pass. The position has to be a local one, like the object positions the grid itself uses, and the caller is responsible for that.

Moving an object needs more care than placing one. MoveObjetIntoRandomPosition frees the current tile first and then draws, which lets the object land where it started. If the distance version followed that order and then found no tile, the object would stand on a tile the grid believes is empty. I draw the position first and free the old tile only once there is somewhere to go. As a result an object whose tile is marked used never draws its own tile, which suits a move meant to get it away from something. The removal step itself is the same RemoveItemFromGrid call that the ordinary move makes.

Both ways of placing an object end in the same three steps: keep the height, snap x and z, record the tile. I move those into PlaceItemOnTile so that the existing random placement and the distance versions cannot drift apart. For the existing method the order and the values are the same as before, and its draw and its retry are not touched, so current callers get the tiles they would get today.

I prefer separate names ending in AwayFrom to extra optional parameters on the existing methods. The existing methods return nothing on failure, or simply return a position, and the new ones must report a result, so they are different contracts. The controller that passes calls through to this model will probably need matching pass-through methods before commands can use the rule for placing and moving; that is a separate step and nothing here depends on it.

The single-tile check is public because a caller that has already chosen a tile, for instance from a fixed layout, may want to apply the same rule without a random draw. It follows the neighbouring queries and returns false for coordinates outside the grid, so the comment that counts those queries has to say three instead of two. It deliberately ignores occupancy, as IsTileInUse already answers that. A minimum of zero or less accepts every valid tile, which turns the new placement into a plain random one that reports whether it succeeded.

A test should pin down the boundary first: with the centre at x 0, z 0 and a minimum of 2, x 1, z 1 fails and x 2, z 0 passes. It should then mark all but one qualifying tile as used and expect exactly that tile, which removes randomness from the assertion. The failure case needs the minimum of 5 from the centre, checking that a placed object keeps its position, and that after a refused move its tile is still in use. A successful move should leave the old tile free, the new one used and the object's height unchanged.

@@ -2,8 +2,9 @@
  * Models a 9-by-6 board of tiles keyed by x from -4 to 4 and z from -3 to 2. Each tile records
  * whether it is in use, which object sits there, whether it holds an exit switch and whether
  * throwing is allowed. Objects are placed and removed by their local position, so those positions
- * must be whole grid values. Placement helpers pick random free tiles, and query methods report
- * validity, occupancy and exit-switch state for any coordinates.
+ * must be whole grid values. Placement helpers pick random free tiles, if wanted at least a given
+ * number of tiles away from a position, and query methods report validity, occupancy, distance
+ * and exit-switch state for any coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,10 +109,7 @@
 			// early above.
 			AddItemToRandomPosition(gameObject); // keep going until we find an unoccupied spot
 		}else{
-			// Keeps the object's height and snaps x and z to the chosen tile before recording it.
-			var y = gameObject.transform.localPosition.y;
-			gameObject.transform.localPosition = new Vector3(floatX, y, floatZ);
-			AddItemToGrid(gameObject);
+			PlaceItemOnTile(gameObject, floatX, floatZ);
 		}
 
 	}
@@ -134,6 +132,44 @@
 		return new Vector3(floatX, 0f, floatZ);
 	}
 	
+	/// <summary>
+	/// Places the object on a random free tile at least minTiles away from the given local position.
+	/// Returns false, leaving the object and the grid as they are, when no free tile is that far away.
+	/// </summary>
+	public bool AddItemToRandomPositionAwayFrom(GameObject gameObject, Vector3 awayFrom, int minTiles){
+		Vector3 position;
+		if(!GetRandomEmptyPositionAwayFrom(awayFrom, minTiles, out position)){
+			return false;
+		}
+
+		PlaceItemOnTile(gameObject, position.x, position.z);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random free tile at least minTiles away without marking it used. When it returns
+	/// false there is no such tile and position has no meaning.
+	/// </summary>
+	public bool GetRandomEmptyPositionAwayFrom(Vector3 awayFrom, int minTiles, out Vector3 position)
+	{
+		// Draws from a list instead of retrying, because there may be no tile that is far enough.
+		var freeTiles = GetFreeTilesAwayFrom(awayFrom, minTiles);
+		if(freeTiles.Count == 0){
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = freeTiles[Random.Range(0, freeTiles.Count)];
+		return true;
+	}
+
+	// Keeps the object's height and snaps x and z to the given tile before recording it.
+	private void PlaceItemOnTile(GameObject gameObject, float x, float z){
+		var y = gameObject.transform.localPosition.y;
+		gameObject.transform.localPosition = new Vector3(x, y, z);
+		AddItemToGrid(gameObject);
+	}
+
 	public void AddItemToGridDestroyExitSwitch(GameObject gameObject){
 		var gamObjX = gameObject.transform.localPosition.x;
 		var gamObjZ = gameObject.transform.localPosition.z;
@@ -179,6 +215,22 @@
 		RemoveItemFromGrid(gameObject);
 		AddItemToRandomPosition(gameObject);
 	}
+
+	/// <summary>
+	/// Moves the object to a random free tile at least minTiles away from the given local position.
+	/// Returns false and leaves the object on its tile when no free tile is that far away.
+	/// </summary>
+	public bool MoveObjetIntoRandomPositionAwayFrom(GameObject gameObject, Vector3 awayFrom, int minTiles){
+		// The new tile is chosen before the current one is freed, so a failed move changes nothing.
+		Vector3 position;
+		if(!GetRandomEmptyPositionAwayFrom(awayFrom, minTiles, out position)){
+			return false;
+		}
+
+		RemoveItemFromGrid(gameObject);
+		PlaceItemOnTile(gameObject, position.x, position.z);
+		return true;
+	}
 	
 	
 	public bool CanThrowProjectile(GameObject gameObject) {
@@ -186,7 +238,7 @@
 	}
 	
 	/// <summary>
-	/// This check and the two below return false for coordinates outside the grid instead of
+	/// This check and the three below return false for coordinates outside the grid instead of
 	/// throwing.
 	/// </summary>
 	public bool IsValidTile(float x, float z)
@@ -205,6 +257,24 @@
 		if(tileGrid.ContainsKey(x) && tileGrid[x].ContainsKey(z))
 		{
 			if(tileGrid[x][z].inUse)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Distance is the larger of the x and z offsets, so all eight neighbours of a tile are 1 away.
+	/// Only x and z must match a tile; awayFrom may lie between tiles. Occupancy is not checked.
+	/// </summary>
+	public bool IsTileAwayFrom(float x, float z, Vector3 awayFrom, int minTiles)
+	{
+		if(tileGrid.ContainsKey(x) && tileGrid[x].ContainsKey(z))
+		{
+			var distance = Mathf.Max(Mathf.Abs(x - awayFrom.x), Mathf.Abs(z - awayFrom.z));
+			if(distance >= minTiles)
 			{
 				return true;
 			}
@@ -239,6 +309,19 @@
 			}
 		}
 		return false;
+	}
+	
+	// Collects every free tile that is at least minTiles away, with a height of 0
+	private List<Vector3> GetFreeTilesAwayFrom(Vector3 awayFrom, int minTiles){
+		var freeTiles = new List<Vector3>();
+		for (float i = startX; i <= endX; i++) {
+			for (float j = startZ; j <= endZ; j++) {
+				if(!tileGrid[i][j].inUse && IsTileAwayFrom(i, j, awayFrom, minTiles)){
+					freeTiles.Add(new Vector3(i, 0f, j));
+				}
+			}
+		}
+		return freeTiles;
 	}
 	
 	// DEBUG
